The time series chart cannot show series of different lengths. Its data table reads every series at each label's position, so a series that starts late or stops early (a sensor added mid-period, a metric retired before the end) makes the table index past the series' values and fail the render. Such series should be accepted: positions a series does not reach should show as missing values. The "no data" status should follow what the table can actually show. A series whose only non-null values lie beyond the last label then counts as having no data.

The table body walks `index` from 0 up to `Data.Labels.Count` and, for each label, opens one `td` per series. It fills that cell with `FormatValue(series.Values[index])`. The comment above that call already states the assumption outright: each series must hold at least `Data.Labels.Count` values, because `index` runs over the labels and not over the series' own values. Nothing enforces that. When a series is shorter, the indexer is asked for a position that does not exist and throws an out-of-range exception in the middle of building the render tree.

For a time series this is a real gap rather than a misuse. The label list is the shared time axis. It is quite normal for one series to have no readings for the tail of that axis, for example a new measurement introduced partway through, or one that stopped being collected. Callers today have to pad every series with nulls up to the label count just to keep the chart from failing. The table already has a notion of a missing reading: the no-data check treats `null` elements as "no value", so `Values` evidently holds nullable elements.

The natural meaning of "this series has no entry for this label" is the same as "this series has a null entry for this label". So I want the cell to receive null in that case and be formatted exactly as a null value is. That keeps the table visually consistent. A gap at the end of a series looks like a gap in the middle of it, and I do not have to invent a new placeholder text or a new localisation key for it.

The code itself suggests two ways to get there. One is a bounds check inline, `index < series.Values.Count ? series.Values[index] : null`. The other is LINQ's `ElementAtOrDefault`, which returns the element type's default when the position is out of range. For nullable elements that default is null. The file already imports `System.Linq` and already calls `All` on `Values`, so `ElementAtOrDefault` needs no new import. It also does not force me to spell out the element type in a conditional expression. For a list or array it uses the indexer directly, so there is no cost beyond the one range check. I prefer it to the ternary for that reason.

Padding the series up front, or throwing a clearer exception, are the other options. Padding would allocate a copy of every series on every render just to read past its end. Throwing would keep the current limitation and only change the message. Neither gives the outcome that is wanted.

The second place that depends on series length is the no-data check at the end. Today it shows the `NoData` status when there are no labels, or when every value of every series is null. It looks at all of a series' values, including any that sit past the last label and therefore never reach a table row. That was harmless when series were assumed to line up with the labels, but once lengths may differ it becomes inconsistent. Take a series whose only non-null reading lies beyond the last label. The table would show nothing but empty cells, yet the status would stay silent, because somewhere in `Values` there is a number. I want the check to ask the same question the table answers: does any cell that is actually rendered hold a value?

To do that I restrict each series to its first `Data.Labels.Count` values with `Take` before asking whether they are all null. `Take` is happy when the series is shorter than the count, so short series need no special case. I read the label count into a local once, so the lambda captures a plain integer. That means the outer lambda can no longer be `static`, while the inner null test stays `static` as it is. The `labelCount == 0` short-circuit and the vacuous truth of `All` over an empty series list are unchanged. So no labels, or no series at all, still show `NoData`, with the table still rendered above it.

Here is the first example. Take labels "Jan", "Feb", "Mar" and one series with values 1 and 2. At present the Jan and Feb rows render, and on the Mar row `series.Values[2]` throws, so the chart does not render at all. With the new lines the Mar row renders, and its cell is `FormatValue(null)`, the same cell a null reading would produce. The no-data check takes the first three values, finds 1 and 2 non-null, and shows no status.

The second example uses the single label "Jan" and one series holding null then 5. At present the table has one row with a null cell, and the status is suppressed because the 5 counts as data. With the new lines the check only looks at the first value, which is null, so the `NoData` status appears. That matches a table with nothing in it. This is the one behaviour change a caller whose series already line up could notice, and only if they pass values beyond the labels. I name it in the task for that reason. A series longer than the labels keeps rendering exactly as before in the table, because the loop still stops at the label count.

Three comments need mending. The comment above the cell must say that a short series yields null there, rather than that it must be long enough. The no-data comment must say that only values within the label range are considered. The file's opening description says the table reads each series' value at the label's index, which stays true, but it should now also say how short series and trailing values are treated. The status line there should describe when it actually appears. The header row, the caption, the canvas attributes and the element sequence numbers do not change, so the render tree keeps its shape.

Edge cases beyond the examples are mostly covered by the behaviour of the LINQ calls. A series with an empty `Values` yields null for every row and counts as empty. A series whose length equals the label count behaves exactly as it does now, both in the cells and in the status. Whether `FormatValue` renders null as blank text or as a dash is its own business, and probably already settled in the base class. The new cells simply inherit that.

A test should pin down three things. First, a series shorter than the labels renders without throwing, and its trailing cells equal the markup a null value produces. Second, a series whose non-null values all lie past the last label produces the `NoData` status. Third, the existing rendering of equal-length series is untouched, which the current `Draws<HiTimeSeriesChart>("timeseries")` case probably already covers.

@@ -2,7 +2,10 @@
  * Renders a time series chart as a figure containing a caption with the accessible summary and
  * unit, a canvas labelled by that caption and described by a data table, and a collapsible table
  * listing every value. The table has one column per series and one row per label, reading each
- * series' value at the label's index. A status message announces when there is nothing to show.
+ * series' value at the label's index. A series may hold fewer values than there are labels, for
+ * instance when it starts late or stops early; the labels it does not reach show as missing values,
+ * and values past the last label are not shown. A status message announces when no label has a
+ * value in any series.
  */
 using System.Linq;
 using LanbeZa.UI.Core.Charts;
@@ -92,9 +95,10 @@
             foreach (var series in Data.Series)
             {
                 __builder.OpenElement(44, "td");
-                // Each series must hold at least Data.Labels.Count values, because index runs over
-                // the labels, not over the series' own values.
-                __builder.AddContent(45, FormatValue(series.Values[index]));
+                // index runs over the labels, not over the series' own values, so a series that
+                // ends before the last label has no value here; ElementAtOrDefault then yields
+                // null and the cell is formatted exactly like a null value.
+                __builder.AddContent(45, FormatValue(series.Values.ElementAtOrDefault(index)));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -103,10 +107,13 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
-        // Example: no labels, no series, or every value null all show NoData, and the table is
-        // still rendered above it. All over an empty series list is true, so having no series
-        // counts as no data.
-        if (Data.Labels.Count == 0 || Data.Series.All(static series => series.Values.All(static value => value is null)))
+        // Example: no labels, no series, or every shown value null all show NoData, and the table
+        // is still rendered above it. All over an empty series list is true, so having no series
+        // counts as no data. Only the first Data.Labels.Count values of a series are looked at,
+        // because those are the only ones that reach a table row; a series whose values all lie
+        // past the last label counts as empty.
+        var labelCount = Data.Labels.Count;
+        if (labelCount == 0 || Data.Series.All(series => series.Values.Take(labelCount).All(static value => value is null)))
         {
             __builder.OpenElement(46, "p");
             __builder.AddAttribute(47, "role", "status");
